Bullets are bought once and then never again. A player who owns a kind of bullet gets no buy button for it, however few are left, and the shop does not show the remaining number beside the item name as it does for rifle durability.

Let players buy more of a bullet they already own, at its normal price and level requirement. The new pack should add to what is left. Show the remaining count when an owned bullet is selected. Kinds whose pack holds no bullets should not be offered again. Other tabs must behave as before.

The shop treats a bullet like a rifle or a sight: once owned, it is finished with. In OnSelectedItem the buy button is active only when isOwned is false and the level reaches limitLevel, and OnBuyItem repeats that test and returns early for anything owned. Ownership is a durability or count above -1, so a bullet with a count of 0 is still owned. That is sensible for equipping, but it means a player who has used up a bullet kind has no way to refill it here.

There is a second half to the gap. The durability label is switched on only for an owned rifle, so with a bullet selected this panel says nothing about how many remain. Offering a refill without the remaining number would leave the player guessing whether it is worth paying for. The label is free whenever a bullet is selected, so I use it for the count, as a plain number without the percent sign that a rifle gets. Its field name stays as it is, because the scene building code assigns durabilityLabel by name.

I considered treating an empty bullet as not owned, by reading 0 like -1. That would bring the buy button back, but it would change what ownership means for equipping and probably disagree with the icons, which read the same rule. It would also help only at exactly 0, so a player with two bullets left would have to waste them first. Leaving ownership alone and widening only the purchase rule is smaller and fits the need better.

The purchase rule is written twice today, once for the button and once as the guard in OnBuyItem. Adding the bullet exception in both places invites them to drift apart, so I put the rule in one method, CanBuy, and let both ask it. It refuses below the required level, accepts anything not owned, and accepts an owned item only when it is a bullet whose data grants a positive count. Help items keep their explicit exclusion from the ownership test, so they stay buyable whenever the level allows. Owned rifles, sights and gear are still refused.

The grant has to change as well, and this is the part that would hurt if forgotten. At present the purchase assigns the pack's count outright, which is harmless while only unowned bullets get that far. With refills allowed, assigning would throw away what the player still has. The new count is the pack added to the larger of the stored count and 0, so the -1 marker never costs a first-time buyer one bullet.

Take a pack of 50 and a high enough level. With 12 left, the present lines hide both the button and the label, and a direct call to OnBuyItem returns at the guard. Under the new lines the label shows 12, the button is active, and a paid purchase stores 62. With 0 left the label shows 0 and a purchase stores 50. For an unowned bullet at -1 the result is 50 both before and after, since the larger of -1 and 0 is 0. Below the level limit all three cases are refused.

A pack count of 0 or less needs care. Such a kind may exist as a basic bullet, which still has to be checked in the data. Buying it again could take a price and add nothing, or even reduce the count, so CanBuy does not offer it once owned; a first purchase still works as today. The other visible consequence is that an owned, unequipped bullet now shows buy and equip together, which no item does at present. The scene code creates them as separate buttons, so both can be active, but their positions in the layout should be checked for overlap.

A test should pin down the three stored counts above, the button and label for each, and the refusal below the level limit. It should also confirm that an owned rifle still cannot be bought again, that its label keeps the percent sign, that a help item stays buyable, and that an owned bullet with an empty pack is refused. The public methods keep their signatures, so the lobby's call to OnSelectedMainTab and the billing code's call to UpdateUserCoin are unaffected, and the save keeps the same bullet count field with the same meaning.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// Marks the item and shows what can be done with it: buy (not owned, level reached), equip
-    /// (owned, not equipped), repair (a worn rifle) and its abilities.
+    /// Marks the item and shows what can be done with it: buy (see CanBuy), equip (owned, not
+    /// equipped), repair (a worn rifle) and its abilities. An owned rifle also shows its
+    /// durability, an owned bullet how many are left.
     /// </summary>
     public void OnSelectedItem(GameObject item)
     {
@@ -118,12 +119,18 @@
         // allows.
         bool isOwned = !isHelpItem && IsOwned(selectedMainTab, data.index);
         itemNameLabel.text = data.name;
-        buyButton.SetActive(!isOwned && Common.mainUserInfo.level >= data.limitLevel);
+        buyButton.SetActive(CanBuy(data));
         equipButton.SetActive(isOwned && !IsEquipped(selectedMainTab, data.index));
         abilityButton.SetActive(!isHelpItem);
 
         bool isRifle = isOwned && selectedMainTab == MainMenuTab.Rifle;
-        durabilityLabel.gameObject.SetActive(isRifle);
+        bool isBullet = isOwned && selectedMainTab == MainMenuTab.Bullet;
+        // Rifles and bullets share the label: a percentage for a rifle, a plain count for bullets.
+        durabilityLabel.gameObject.SetActive(isRifle || isBullet);
+        if (isBullet)
+        {
+            durabilityLabel.text = FMUtil.FormatComma(Common.mainUserInfo.bulletCount[data.index]);
+        }
         // Repair is offered only for an owned rifle below its full durability.
         repairButton.SetActive(isRifle && IsWorn(data.index));
         if (isRifle)
@@ -145,10 +152,9 @@
     public void OnBuyItem()
     {
         ItemData data = GetSelectedData();
-        bool isHelpItem = selectedMainTab == MainMenuTab.HelpItem;
-        // The buy button's own conditions, checked again so a call while it is hidden takes
+        // The buy button's own condition, checked again so a call while it is hidden takes
         // nothing.
-        if ((!isHelpItem && IsOwned(selectedMainTab, data.index)) || Common.mainUserInfo.level < data.limitLevel)
+        if (!CanBuy(data))
         {
             return;
         }
@@ -164,11 +170,12 @@
         {
             case MainMenuTab.Rifle:
                 // Buying a rifle fills its durability from the data, which also marks it owned
-                // (above -1); bullets get the data's count the same way.
+                // (above -1).
                 user.riffleDurability[index] = ((RifleData)data).durability;
                 break;
             case MainMenuTab.Bullet:
-                user.bulletCount[index] = ((BulletData)data).count;
+                // The pack adds to the bullets left; the -1 of a kind not owned counts as none.
+                user.bulletCount[index] = Mathf.Max(user.bulletCount[index], 0) + ((BulletData)data).count;
                 break;
             case MainMenuTab.Sights:
                 user.scope[index] = true;
@@ -330,6 +337,25 @@
             // Any other tab, HelpItem included, lists the help items.
             default: return data.helpItemDatase.Values;
         }
+    }
+
+    /// <summary>
+    /// Whether the selected tab's item can be bought now: the level is reached and it is not owned
+    /// yet, or it is a bullet, which can be restocked.
+    /// </summary>
+    private bool CanBuy(ItemData data)
+    {
+        if (Common.mainUserInfo.level < data.limitLevel)
+        {
+            return false;
+        }
+        // Help items are counted, not owned, so only the level limits them.
+        if (selectedMainTab == MainMenuTab.HelpItem || !IsOwned(selectedMainTab, data.index))
+        {
+            return true;
+        }
+        // A pack without bullets would take the price and add nothing.
+        return selectedMainTab == MainMenuTab.Bullet && ((BulletData)data).count > 0;
     }
 
     /// <summary>
